The deploy-always field dialog loses saved choices. A saved field that the item file doesn't currently contain, such as a language version not present yet, gets no row, so pressing OK silently removes it. A failure partway through loading similarly leaves a partial list, and OK then saves that.

Saved choices with no matching field should be listed after the fields, checked, greyed and labelled as absent, and go only when the user unchecks them. Blank entries and hidden system fields should stay unlisted and be dropped as today. If loading fails, show no rows and have OK return the saved choices unchanged.

The dialog edits a list of names, DeployAlwaysFields, but it shows something else: the fields that happen to be in the item file. The saved names go into a hash set, and that set is only ever asked whether it contains the name of a row being made. Nothing walks the set in the other direction, so a saved name that no row asks about is never noticed.

That matters because of how the result is built. CheckedFields starts a new list, adds the template marker if the template row is checked, and then goes through TemplateFields.CheckedItems. A name without a row can't be in CheckedItems, so it can't be in the result. The package code assigns CheckedFields straight back to the item node's DeployAlwaysFields, so the missing name is gone from the project after an OK in which the user touched nothing.

Take a saved list of "!ITEM_TEMPLATE!", "Title.en" and "Title.da", with a file that holds Title in en only. Today the list shows the template row and Title.en, both checked, and CheckedFields returns "!ITEM_TEMPLATE!" and "Title.en". When the da version turns up in the file later, it is no longer pushed on every deploy, and nothing has told the user why. With the new lines a third row, Title.da, appears checked and grey, and CheckedFields returns all three names. If the user clears that row, the result is the first two, this time by choice.

The second loss has the same effect through another route. The template row is stored in _templateListItem and added to the list before the field loop starts, and each field row is added as it is made. CheckedFields treats a non-null _templateListItem as a sign that the list can be trusted. If something throws inside the loop, Load shows a warning and the dialog stays open with the rows made so far, but the property no longer falls back to the saved list.

For example, suppose the saved names are "!ITEM_TEMPLATE!", "Body.en" and "Title.en", and field.ID.ToString() throws on the Title field. The Title row is already in the list at that moment, but its Checked assignment comes after the throwing line, so it stays unchecked. An OK then yields "!ITEM_TEMPLATE!" and "Body.en", and Title.en is lost. Under the new lines no row has reached the control and _templateListItem is still null, so the property returns the saved three names as they were.

I considered keeping the unmatched names in a private list and appending them in CheckedFields. It is shorter, but it makes the names permanent: the user would neither see them nor have any way to remove them here. A field that was renamed or deleted for good would stay in the project until someone edited it by hand. A row with a checkbox solves both halves, because the existing reading of CheckedItems already does the right thing with it.

For that to work the row text has to be exactly the saved text, so the explanation goes in the value column and the tooltip and never into the name. Grey text sets these rows apart from real fields. They come after the field rows, sorted among themselves, so the part of the list people know keeps its order and the returned names simply gain the extra ones at the end.

For the partial load I want one clear moment at which the list becomes valid. So the template row, the field rows and the unmatched rows are all created first, then handed to the control together, and only after that is _templateListItem set. The existing null test in CheckedFields then means what it needs to mean, and I don't have to add a separate success flag. I also reset _templateListItem at the start, next to the Items.Clear call, so that a repeated load that fails can't lean on a template row from the earlier one.

This splits the populate method into natural parts: one helper for the template row, one for the fields, one for the names left over. The field loop itself keeps its logic; the only difference inside it is that a new row goes into a list and not into the control. Setting Checked before a row joins the control is safe, since the template row is already handled that way.

Not every leftover name deserves a row. The template marker is in the saved list but has its own row, so it is skipped. Blank entries name no field and would give an empty line with a checkmark, so they are left out and go on being dropped. The system fields in _ignoredFields are deliberately never listed, and a saved "__Owner" must not come back through the side door as a missing field.

That last check needs some care. The loop compares field.Name with _ignoredFields, but a saved name may carry a language, as in "__Owner.en", and a plain Contains would miss it. The new helper therefore accepts either the exact system name or that name followed by a dot. I don't split at the dot instead, because a field name could contain one itself. The comparison is ordinal, in line with the default comparer of the sets.

Matching stays case-sensitive, so a saved "title.en" beside a real Title.en now shows up as an unmatched row while the real one is unchecked. That is honest about what is stored, and better than dropping it. One thing still has to be checked: RemoveLargeData runs before the fields are read, and if it removes whole fields and not just their contents, those fields would be labelled as absent. Even then the saved choice survives, which is an improvement on losing it.

The label and tooltip are constants in the class. Resources would be the more usual home for them, but that means touching the resource file as well, and they can move there without any effect on behaviour. The marker "!ITEM_TEMPLATE!" is now needed in a third spot, so it gets a constant too, with its stored value untouched. Code that consumes the saved list probably copes with names that match no field already, because such names sit in the project until somebody opens this dialog.

A test should load the form on an item file with Title in en only and the three saved names from my first example, and expect all three back in that order, then two after clearing the grey row. It should also cover a saved "__Owner", a saved "__Owner.en" and a blank entry, none of which may get a row or be returned. A last case should use a file that fails to load and expect an empty list together with the saved names unchanged.

@@ -2,7 +2,9 @@
  * Shows a checklist of an item's serialized field values so the user can pick which ones are
  * pushed on every deploy or package, and returns the choice through CheckedFields. On Load the
  * form makes a bold font, reads and deserializes the item file at the item's Url, and lists a
- * template row followed by one row per field. It then titles itself with the item's Sitecore path.
+ * template row followed by one row per field. Saved choices that match no field in the file come
+ * last, as greyed rows, so they are kept until the user unchecks them. The form then titles itself
+ * with the item's Sitecore path.
  * Checkmarks start from the item's DeployAlwaysFields. After the dialog closes, the caller reads
  * CheckedFields; the bold font is disposed in FormClosed.
  */
@@ -33,12 +35,25 @@
             "__Lock",
         });
 
+        /// <summary>
+        /// The fixed marker the template choice is stored under; it is not a field name.
+        /// </summary>
+        private const string TemplateMarker = "!ITEM_TEMPLATE!";
+
+        /// <summary>
+        /// Shown in the value column of a saved choice that the item file has no field for.
+        /// </summary>
+        private const string MissingFieldText = "(not in the item file)";
+
+        private const string MissingFieldToolTip =
+            "This field is marked to always deploy, but the item file does not contain it. Uncheck it to remove the mark.";
+
 
         private SitecoreProjectNode _project;
         private SitecoreItemNode _selectedItem;
         /// <summary>
-        /// The template pseudo-row. It stays null until population reaches it, and CheckedFields
-        /// uses that to tell whether the list was ever filled.
+        /// The template pseudo-row. It stays null until every row is in the list, and CheckedFields
+        /// uses that to tell whether the list was completely filled.
         /// </summary>
         private ListViewItem _templateListItem;
         private Font _boldFont;
@@ -51,22 +66,45 @@
 
         private void PopulateFieldLevelDeployments(SitecoreItemNode item) {
             this.TemplateFields.Items.Clear();
+            this._templateListItem = null;
 
             HashSet<string> deployAlwaysFields = new HashSet<string>(item.DeployAlwaysFields);
+
+            SollaRo.SitecoreCommon.Data.Items.IItem deserializedItem = SollaRo.SitecoreCommon.Data.Factory.GetItem(File.ReadAllText(item.Url));
+            deserializedItem.RemoveLargeData();
+
+            // Every row is built before any is shown. A failure on the way then leaves the list
+            // empty and _templateListItem null, so CheckedFields never returns half a choice.
+            ListViewItem templateRow = this.CreateTemplateRow(deserializedItem, deployAlwaysFields);
+            List<ListViewItem> fieldRows = CreateFieldRows(deserializedItem, deployAlwaysFields);
+            List<ListViewItem> missingFieldRows = CreateMissingFieldRows(fieldRows, deployAlwaysFields);
+
+            this.TemplateFields.Items.Add(templateRow);
+            this.TemplateFields.Items.AddRange(fieldRows.ToArray());
+            this.TemplateFields.Items.AddRange(missingFieldRows.ToArray());
+            this._templateListItem = templateRow;
+
+            // Sizes the value column once the rows exist.
+            this.EditFieldLevelDeployment_Resize(null, null);
+        }
+
+        private ListViewItem CreateTemplateRow(SollaRo.SitecoreCommon.Data.Items.IItem deserializedItem, HashSet<string> deployAlwaysFields) {
+            ListViewItem templateRow = new ListViewItem(Resources.FLD_ItemTemplate);
+            templateRow.Font = this._boldFont;
+            templateRow.SubItems.Add(deserializedItem.TemplateName);
+            templateRow.Checked = deployAlwaysFields.Contains(TemplateMarker);
+            return templateRow;
+        }
+
+        /// <summary>
+        /// Makes one row per field of the item file, sorted by field name and without the ignored
+        /// system fields.
+        /// </summary>
+        private static List<ListViewItem> CreateFieldRows(SollaRo.SitecoreCommon.Data.Items.IItem deserializedItem, HashSet<string> deployAlwaysFields) {
+            List<ListViewItem> fieldRows = new List<ListViewItem>();
             // Keyed by row text. It keeps the row and the version its value came from, so each key
             // gets exactly one row.
             var fieldVersions = new Dictionary<string, FieldVersionListItem>();
-
-            SollaRo.SitecoreCommon.Data.Items.IItem deserializedItem = SollaRo.SitecoreCommon.Data.Factory.GetItem(File.ReadAllText(item.Url));
-            deserializedItem.RemoveLargeData();
-
-            this._templateListItem = new ListViewItem(Resources.FLD_ItemTemplate);
-            this._templateListItem.Font = this._boldFont;
-            this._templateListItem.SubItems.Add(deserializedItem.TemplateName);
-            // The template is stored under the fixed marker "!ITEM_TEMPLATE!" rather than under a
-            // field name.
-            this._templateListItem.Checked = deployAlwaysFields.Contains("!ITEM_TEMPLATE!");
-            this.TemplateFields.Items.Add(this._templateListItem);
 
             foreach (var field in deserializedItem.Fields.OrderBy(f=> f.Name)) {
                 if (EditFieldLevelDeployment._ignoredFields.Contains(field.Name)) {
@@ -103,27 +141,63 @@
                     fieldItem = new ListViewItem(fieldName);
                     FieldVersionListItem newVersion = new FieldVersionListItem { Item = fieldItem, Version = field.Version };
                     fieldVersions.Add(fieldName, newVersion);
-                    this.TemplateFields.Items.Add(fieldItem);
+                    fieldRows.Add(fieldItem);
                 }
                 fieldItem.ToolTipText = field.ID.ToString();
                 fieldItem.Checked = deployAlwaysFields.Contains(fieldName);
                 fieldItem.SubItems.Add(field.Value);
             }
 
-            // Sizes the value column once the rows exist.
-            this.EditFieldLevelDeployment_Resize(null, null);
+            return fieldRows;
+        }
+
+        /// <summary>
+        /// Makes a checked row for each saved choice that no field row covers, e.g. "Title.da" when
+        /// the item file has Title in en only. The row text is the saved text, so the choice is
+        /// returned as it was while the row stays checked and is dropped once it is unchecked.
+        /// </summary>
+        private static List<ListViewItem> CreateMissingFieldRows(List<ListViewItem> fieldRows, HashSet<string> deployAlwaysFields) {
+            HashSet<string> listedFields = new HashSet<string>(fieldRows.Select(row => row.Text));
+            List<ListViewItem> missingFieldRows = new List<ListViewItem>();
+
+            foreach (string fieldName in deployAlwaysFields.OrderBy(f => f)) {
+                // The template has its own row, and a blank entry names no field.
+                if (fieldName == TemplateMarker || string.IsNullOrWhiteSpace(fieldName)) {
+                    continue;
+                }
+                if (listedFields.Contains(fieldName) || IsIgnoredChoice(fieldName)) {
+                    continue;
+                }
+                ListViewItem missingItem = new ListViewItem(fieldName);
+                missingItem.ForeColor = SystemColors.GrayText;
+                missingItem.ToolTipText = MissingFieldToolTip;
+                missingItem.Checked = true;
+                missingItem.SubItems.Add(MissingFieldText);
+                missingFieldRows.Add(missingItem);
+            }
+
+            return missingFieldRows;
+        }
+
+        /// <summary>
+        /// True for a saved choice that names an ignored system field, with or without a language
+        /// suffix, e.g. "__Owner" and "__Owner.en".
+        /// </summary>
+        private static bool IsIgnoredChoice(string savedName) {
+            return _ignoredFields.Contains(savedName)
+                || _ignoredFields.Any(f => savedName.StartsWith(f + ".", StringComparison.Ordinal));
         }
 
         internal List<string> CheckedFields {
             get {
-                // Null when Load failed before the template row was made; the item's existing list
-                // is then returned unchanged.
+                // Null when the list was not completely filled, e.g. because Load failed; the
+                // item's existing list is then returned unchanged.
                 if (_templateListItem == null) {
                     return _selectedItem.DeployAlwaysFields;
                 }
                 List<string> checkedFields = new List<string>();
                 if (_templateListItem.Checked) {
-                    checkedFields.Add("!ITEM_TEMPLATE!");
+                    checkedFields.Add(TemplateMarker);
                 }
                 foreach (ListViewItem listItem in this.TemplateFields.CheckedItems) {
                     if (listItem == _templateListItem) {
@@ -146,7 +220,8 @@
 
         /// <summary>
         /// A failure while reading, deserializing or populating is shown as a warning and logged,
-        /// and the dialog still opens with whatever rows were added.
+        /// and the dialog still opens. When the rows could not all be built the list is empty, and
+        /// CheckedFields returns the saved choices unchanged.
         /// </summary>
         private void EditFieldLevelDeployment_Load(object sender, EventArgs e) {
             try {
